The Skill tab of the character detail view is filled once, when the character is handed over, and never again. If that character's skills, slots or grade change while the player is on another tab, coming back still shows the old grade icon and skill panels, and the inborn description dialog still lists the old skills. Returning to the tab after leaving it should show the character as it is now, and the inborn dialog should list the skills held when it is opened. The first display must stay as it is, without being filled twice. Players decide on training from this tab, so it has to be right.

Everything the Skill tab displays is written inside Set. It stores the character in Model, picks the grade sprite, fills the two skill panels, fills the breaking balls and finally raises IsReady. The header says that this flag keeps the scene from filling the tab again. The two mode hooks, OnModeEnter and OnModeExit, consist of a bare return. So the tab is a picture of the character at the moment of Set, and nothing in this component renews it.

That matters because the values are read from an object that can move on. The learned list is built with Where and ToList, which makes a separate list, so a skill added to the character later cannot appear in it. SkillSlots is passed as a value, and the sprite is chosen from the grade at that time. The inborn dialog has a related problem: its handler hands over the inbornSkills local from the Set call, whatever Model holds by the time of the click.

Take a character with three learned skills and four slots. Set gives the second panel a list of three and the number 4. The player leaves, the character gains a fourth learned skill, and the player returns. At present OnModeEnter returns at once and the panel keeps its list of three. With the new behaviour, leaving marks the tab outdated, returning builds the list afresh, and the panel receives four skills with the same 4 slots. The grade sprite is looked up again too, so if the new skill lifts the grade, the icon follows.

The hooks are the natural place for this. The scene holds this component as its skillView and probably calls them as the player switches tabs; that call order still has to be checked, because the whole behaviour rests on it. Lowering IsReady on exit would be another route, but it would lean on the scene noticing the flag and calling Set again at the right time, and other code may read the flag as meaning that a character has been loaded. I prefer to leave its meaning alone and keep the renewal inside the component.

Refilling on every OnModeEnter would be simpler still, but the scene probably enters the mode right around the first Set, and then the same panels would be built twice in a row. A small private flag avoids that. OnModeExit raises it, any complete fill lowers it, and OnModeEnter only acts when it is up. For a fresh character the sequence Set then OnModeEnter therefore fills once. Comparing old and new skill lists would be an alternative trigger, but it would miss a change inside a skill that is still the same object, so I do not rely on it.

To have something to call from both places, I separate accepting a character from drawing it. Set keeps the assignment, the log line and IsReady, and hands the drawing to ShowAll, which covers grade, skills and breaking balls in the order they have today. Those parts read Model instead of the parameter, which is the same object during Set. The log line now comes just before the grade icon is chosen rather than just after, with the same text and values. A refill on return does not log, since no new character has been loaded. Breaking balls are included in the refill because I have no grounds to assume they are fixed, and their visibility still follows IsPitcher.

For the inborn dialog I read Model.InbornSkills at the click. The present comment says the handlers capture the list and the model, yet Model is a property of this component and is looked up when the handler runs; only the list is really held. Reading both at the same time removes that mismatch, and the comment has to say so. The handlers are assigned rather than added, so a refill replaces them and a click cannot open two dialogs.

A few orders of calls deserve care. If the tab is left before any character has been set, the flag goes up but IsReady is false, so entering does nothing, and the later Set lowers the flag. If a new character is set while the flag is up, that Set draws everything and the next entry does not repeat it. Model has a public setter, so OnModeEnter also checks it for null, as the inborn handler already does. A change made while the tab stays open is still not drawn until the player leaves and returns; the panels offer no signal here that I could use for it.

A test should pin down the sequence. Set followed by OnModeEnter fills the panels once. Set, OnModeExit, a new learned skill, then OnModeEnter gives the second panel the longer list. A further OnModeEnter without an exit fills nothing. OnModeExit and OnModeEnter before Set touch no panel and leave IsReady false. Finally, the inborn dialog should receive the list that Model returns at the click. It is also worth checking that the panels accept a second Set cleanly, which they probably do but which now happens regularly.

@@ -1,7 +1,8 @@
 /*
  * Fills the Skill tab for one character with the grade icon, the inborn and learned skill panels,
  * their description dialogs, and breaking balls for pitchers. Set finishes by flagging IsReady, so
- * the scene does not fill it again.
+ * the scene does not fill it again. Leaving the tab marks it outdated, and coming back then fills
+ * it again from the same character.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,56 @@
 		[SerializeField] private SkillsDetail cinderellaSkills;
 		[SerializeField] private BreakingBallDetail breakingBalls;
 
+		// Raised when the tab is left, since the character may change before the player returns.
+		private bool isOutdated;
+
 		public void Set(Character charaModel)
 		{
 			Model = charaModel;
-			storyEvaluationImage.sprite = RankIcon.GetSprite(Model.GetSkillGrade());
 			
 			Debug.Log(string.Format("[CharacterDetailSkill] Chara={0}  SkillScore={1}  SkillGrade={2}", Model.id, Model.GetSkillGradeScore(), Model.GetSkillGrade()));
 			
-			List<Skill> inbornSkills = charaModel.InbornSkills;
+			ShowAll();
+
+			IsReady = true;
+		}
+
+		// Draws the whole tab from the current state of Model.
+		private void ShowAll()
+		{
+			ShowGrade();
+			ShowSkills();
+			ShowBreakingBalls();
+			isOutdated = false;
+		}
+
+		private void ShowGrade()
+		{
+			storyEvaluationImage.sprite = RankIcon.GetSprite(Model.GetSkillGrade());
+		}
+
+		private void ShowSkills()
+		{
+			List<Skill> inbornSkills = Model.InbornSkills;
 			// Skills not flagged as inborn go to the second panel, sized by SkillSlots out of a
 			// maximum of skillSlotBase plus BorrowableMaxSkillCount.
-			var cinderellaSkills = charaModel.Skills.Where(a => !a.isInborn).ToList();
+			var cinderellaSkills = Model.Skills.Where(a => !a.isInborn).ToList();
 
 			this.inbornSkills.Set(inbornSkills, inbornSkills.Count, inbornSkills.Count); // 生まれながらの特技だから持ち替えなし
 			this.cinderellaSkills.Set(
 				cinderellaSkills,
-				charaModel.SkillSlots,
+				Model.SkillSlots,
 				Manager.SharedConstants.I.character.skillSlotBase + Character.BorrowableMaxSkillCount
 				);
-			// These handlers capture the list and model set here, so the inborn dialog shows this
-			// call's inborn skills.
+			// These handlers read Model when clicked, so each dialog shows the character as it is
+			// at that moment.
 			this.inbornSkills.OnClickDescription = () =>
 			{
 				if (Model != null)
 				{
 					SkillListDialog.Argument arg = new SkillListDialog.Argument()
 					{
-						skills = inbornSkills,
+						skills = Model.InbornSkills,
 					};
 					SkillListDialog.Open(arg);
 				}
@@ -66,22 +90,27 @@
 					LearnableSkillsDialog.Open(arg);
 				}
 			};
+		}
 
+		private void ShowBreakingBalls()
+		{
 			breakingBalls.Set(Model);
 			// Breaking balls are filled for every character but shown only for pitchers.
 			breakingBalls.gameObject.SetActive(Model.IsPitcher());
-
-			IsReady = true;
 		}
 
 		public void OnModeEnter()
 		{
-			return;
+			// Right after Set the tab is up to date, so only a return to it fills it again.
+			if (IsReady && isOutdated && Model != null)
+			{
+				ShowAll();
+			}
 		}
 
 		public void OnModeExit()
 		{
-			return;
+			isOutdated = true;
 		}
 	}
 }
